The food machines burn wood whether or not there is anything to cook. An oven with an empty queue still loses fuel every tick. When the last queued item finishes partway through a long tick, the rest of that tick's burn is spent on nothing. Players who load wood and then wait to add food lose that wood.

Callers should be able to turn on a mode where fuel is only spent while the queue still needs it. The current behaviour must stay the default, so existing machines and saved states act exactly as they do today.

Today `Advance` works out the burn as `Math.Min(dt, fuel)` and subtracts it from `fuel` before it looks at the queue. If the queue is empty, the `else` branch only clears `progress`, so the fuel is gone with nothing to show for it. If the queue is non-empty, the whole burn is added to `progress`. Once the queue empties inside the loop, the leftover progress is dropped with `progress = 0f`. In both cases the oven pays for time in which it made nothing. That suits a smelter-style "once lit it burns" model, but it is a poor fit for a food machine where the player often stocks wood first and food later.

I do not want to change what the function does by default. `Advance` already has a settled contract, and the comments spell it out, including the example of fuel 3 with dt 5 burning 3. The machines probably depend on it through their per-tick update. Fuel and progress are likely stored on the network object, so changing how much is burned for existing callers would quietly change how long saved fuel lasts. So the new behaviour goes behind an optional trailing parameter, `burnWhileIdle`, which defaults to `true`. Every existing call compiles unchanged and gets the same numbers.

When the option is off, the burn gets a second cap: the burn time the queue still needs to finish every item it holds. That is `queue.Count * secondsPerFood - progress`, floored at zero. I pull this into a small pure helper, `BurnNeeded`, instead of writing it inline. Machine code will probably want the same number, for example to decide whether adding wood is worthwhile or to show the remaining cook time. Keeping it next to `Advance` means both agree on one formula. It takes plain values, not the list, so it stays free of the queue's type and easy to test.

I considered an early return when the queue is empty and idle burning is off, but that skips the residue clamp at the end. A fuel value of 0.0005 would then not reset the tier while the queue stays empty. Capping `burned` and letting the rest of the function run as usual keeps every later rule in place. With an empty queue the cap is zero, so `fuel -= burned` changes nothing and the `else` branch still clears `progress`. The small-residue check still turns a near-zero fuel into zero with tier 0. This is the same result the old code gives for that input, because it would have burned the residue away anyway.

Take one example: fuel 30, progress 4, two queued items, `secondsPerFood` 10, dt 25. With the present lines the burn is 25, fuel drops to 5, and progress reaches 29. The loop takes two items off, leaving 9, and the emptied queue resets progress to 0. The call ends with fuel 5 and two foods. With idle burning off, the need is 2 × 10 − 4 = 16, so the burn is `Math.Min(25, 16)` = 16. Fuel ends at 14, progress reaches exactly 20, both items come off, and progress ends at 0. The foods are the same, and 9 more seconds of fuel remain.

Now take an empty queue with fuel 30 and dt 5. The present lines leave fuel at 25. With idle burning off, fuel stays at 30, progress is 0, and the tier stays as it was, because fuel is well above the residue threshold. This is the case players actually notice. A lit oven with nothing on the rack no longer eats wood.

Some edge cases need thought. If `secondsPerFood` is zero or negative, the need comes out at zero or below and is floored to 0. The burn is 0, and the loop still empties the queue because `progress >= secondsPerFood` holds. That matches how the present loop treats such a value, apart from not spending fuel. If `progress` already exceeds what the queue needs, the floor again gives a burn of 0 and the loop finishes the ready items. The `fuel <= 0f || dt <= 0f` guard still runs first, so an empty oven or a non-positive dt leaves everything untouched either way.

There is one float subtlety. The need is computed in float, and repeated subtraction of `secondsPerFood` in the loop can leave the last item a hair short of completing. With small fractional cook times it can stop just below the threshold. If that happens, the item stays queued with progress almost full. The next call computes a tiny need, burns that much, and finishes it. Nothing is lost and no fuel is wasted, so I would rather not add a tolerance that could finish items early.

Tier handling does not change. Completions in the call still use the current `tier`, and the tier still resets only through the residue clamp. With idle burning off, fuel simply runs out later, and later resets follow from that. The null-name rule is unaffected as well: a null from `outName` still consumes the queued item, and `BurnNeeded` counts it like any other item because it counts queue entries, not outputs.

Several comments need updating. The summary on `Advance` gains a sentence for the new mode and states that the default keeps burning regardless. The burn comment gains a worked example of the second cap. The `else` branch gets a note that nothing was burned there when idle burning is off. The remaining comments stay true: the fuel-3-dt-5 example, the two-items-and-5-carried example, and the emptied-queue reset.

Tests should cover the following:
- Default calls give the same results as now for the example above: fuel 5 and two outputs.
- Idle burning off gives fuel 14 with the same two outputs.
- An empty queue with idle burning off keeps fuel 30 and resets progress.
- A near-zero starting fuel still clamps to 0 with tier 0 in both modes.
- `BurnNeeded` returns 16 for progress 4, two items, 10 seconds each, and 0 when progress is past the need.

@@ -17,15 +17,24 @@
         /// Spends burn time against the queue and returns what came off, in queue order.
         /// Progress only builds while something is queued; every completion in one call uses
         /// the current tier, and the tier resets once the fuel runs out.
+        /// With burnWhileIdle off, fuel only burns for as long as the queue still needs it:
+        /// an empty queue burns nothing, and a queue that finishes partway through dt keeps
+        /// the rest of the fuel. The default keeps burning the whole dt regardless.
         /// </summary>
         internal static List<string> Advance(ref float fuel, ref int tier, ref float progress,
-            List<string> queue, float dt, float secondsPerFood, Func<string, int, string> outName)
+            List<string> queue, float dt, float secondsPerFood, Func<string, int, string> outName,
+            bool burnWhileIdle = true)
         {
             var done = new List<string>();
             // With no fuel or no positive dt, fuel, tier and progress are left untouched.
             if (fuel <= 0f || dt <= 0f) return done;
             // Burn is capped at the remaining fuel. Fuel 3 with dt 5 burns 3.
             float burned = Math.Min(dt, fuel);
+            // Without idle burning, burn is also capped at what the queue still needs.
+            // Progress 4 with two items at 10 s each needs 16, so dt 25 burns 16; an empty
+            // queue needs nothing and burns nothing.
+            if (!burnWhileIdle)
+                burned = Math.Min(burned, BurnNeeded(progress, queue.Count, secondsPerFood));
             fuel -= burned;
             if (queue.Count > 0)
             {
@@ -43,11 +52,20 @@
                 // An emptied queue drops the leftover progress, so the next item starts from zero.
                 if (queue.Count == 0) progress = 0f;
             }
+            // Nothing queued: progress clears. With burnWhileIdle off nothing was burned
+            // above, so the fuel waits for the next item.
             else progress = 0f;
             // Small float residue counts as empty, so the tier resets.
             if (fuel <= 0.001f) { fuel = 0f; tier = 0; }
             return done;
         }
+
+        /// <summary>
+        /// Seconds of burn the queue still needs to finish every queued item, never negative.
+        /// Progress 4 with two items at 10 s each needs 16.
+        /// </summary>
+        internal static float BurnNeeded(float progress, int queueCount, float secondsPerFood) =>
+            Math.Max(queueCount * secondsPerFood - progress, 0f);
 
         /// <summary>
         /// haveCounts[i] is the number carried of tier i+1. With something already burning the
